After the launcher scene is built, the caller gets nothing back. The side buttons, the language buttons, the custom-build button and the links text are stored in no component field, so the only way to reach them is by their object names. That ties tests and the program to those strings, and a rename breaks them without any compile error. Building the scene should also hand back these objects by reference, together with the root, the popups, the version manager and the game panel. Existing callers that ignore the result must keep working unchanged.

The builder creates everything under one inactive Canvas root. It wires the popups, the version manager, a single game panel with its side buttons, a custom-build button and a links text, and then activates the root. Build is declared void. Some of what it makes is reachable afterwards through component fields: the popups sit in PopupsManager's fields, the dialog's three slots in dialog.buttons, and the settings rows in settings.buttons. Other objects are stored nowhere.

Those unstored objects are the side buttons, the five language buttons, the CustomBuild button and the Links text. BuildSideButton returns void. The language buttons come out of Button(...) and only get an Image chained onto them. The CustomBuild button and the links text are locals in Build. A caller can reach them only by name, the way the comments describe Program.Find taking names such as pluginsFolder/Tooltip. Those names come partly from string literals here and partly from SideButton.typeStr, so nothing checks them at compile time.

What I want is for Build to return a small object that holds these references. It should also hold the ones that are already reachable, so a caller has one entry point: the root, the PopupsManager, the KolossusVersionManager and the UpdaterManager. The class is static, so the result cannot be an instance of LauncherScene itself, and I make it a nested type. I am adding a sealed nested class Parts with public fields. It has Root, Popups, VersionManager, GamePanel, CustomBuild and Links, plus two dictionaries: SideButtons keyed by SideButton.TypeButton and LanguageButtons keyed by language code. Dictionary needs System.Collections.Generic, so that import joins the others. None of the existing imports define a type with a name that clashes with it.

I name the game field GamePanel rather than Game so that it cannot be mistaken for the Game enum that Build uses in game.game = Game.IFSCL. Parts' members would not be in scope inside Build anyway, but the doc comment and readers would still trip over the two meanings.

I considered a static "last built scene" field on LauncherScene instead of a return value. Build starts with Host.Reset(), which suggests each build is meant to start clean. A static field would outlive that reset and hold references into a torn-down scene between tests. A tuple would carry eight unnamed-ish slots, which is worse to read than fields. I also cannot add fields to PopupsManager or UpdaterManager from here, and the fix should stay inside the builder. So a returned class is the cleanest choice.

Changing void to Parts is source-compatible for every current caller. Program calls LauncherScene.Build(args.Length > 0 ? args[0] : "stubs/online-data.json") as a statement, and the scene test calls LauncherScene.Build(onlineDataURL) the same way. Both simply discard the result. The objects created, their names, their order and their listeners are exactly as before. The scene is still activated as the last step, and only then does Build return parts.

Inside Build, I create parts right after the PopupsManager, with Root and Popups set. The other fields are filled as each object is made. VersionManager is set after its URL, and GamePanel after its game is set to Game.IFSCL. The custom-build Button call now assigns to parts.CustomBuild. The links text is stored after its TMPLinkManager is added. The root comment "Kept inactive until the end" stays true, because activation is still the last thing before the return.

The two helpers that make unstored objects need a way to hand them back. BuildSideButton changes from void to SideButton and returns the button it built, after the Text child, as its final statement. The loop in Build stores each one with parts.SideButtons[type] = BuildSideButton(game, type).

I use the indexer rather than Add on purpose. Enum.GetValues returns every declared value, and if TypeButton ever gains an alias with a duplicate number, Add would throw halfway through building the scene. The indexer just overwrites. The enum probably has no such aliases today. The loop comment gains "kept by type" so it still says what the loop does.

BuildLanguages takes parts as an extra parameter. It splits the chained expression into a local Button, then adds the Image and its flag sprite and stores the button under its code. The order of calls on the GameObject is unchanged: the Button component and its Text child first, then the Image with GetFlag(code). The existing per-iteration copy of code already gives each delegate its own value, and the same local serves as the key. The five codes are distinct, so there are no collisions.

I am deliberately not adding the password popup's Cancel or the settings Close button. Reaching them would mean threading parts through two more helpers for buttons that already call their popup's own Cancel. The stated gap is the panel-level objects and the language choices, which tests are most likely to click. The settings rows and dialog slots stay reachable through the lists their popups keep, and the Parts doc comment says so instead of duplicating them.

For an example: today, after Build("stubs/online-data.json"), reaching the French button means knowing that its object is named "fr" under "LanguagesPopup" under "Popups". With the change, Build(...).LanguageButtons["fr"] is the button labelled "Français". LanguageButtons.Count is 5, with keys en, fr, es, it and pl. For the side buttons, SideButtons holds one entry per TypeButton value except Nothing, so SideButtons.ContainsKey(SideButton.TypeButton.Nothing) is false. Each stored button's typeButton equals its key, and its name is its typeStr, as before.

A test should pin down several things. The returned Root is active. Popups, VersionManager and GamePanel are the components found under the root. GamePanel.game is Game.IFSCL. SideButtons covers exactly the non-Nothing enum values, each with a matching typeButton. LanguageButtons has the five codes, and each entry's text child carries the expected language name. CustomBuild's text child reads "Custom build". Links carries a TMPLinkManager. Finally, each reference should be the same object that a lookup by the old names finds, which shows that the names did not change.

The header comment at the top of the file says the names here are what Program.Find looks up. That is still true, so I keep it and add a sentence that Build also hands back the objects no component field holds. A new doc comment on Build says that the scene is activated before the result comes back, and that callers who only want the scene can ignore it.

@@ -3,9 +3,12 @@
  * manager and one game panel get their fields and listeners. The popups come first because the
  * version manager takes the self-updater and the custom-build button calls the settings popup.
  * Each Build helper hides its own popup before returning, and Add, Text and Button make every
- * object, so the names given here are the ones Program.Find looks up.
+ * object, so the names given here are the ones Program.Find looks up. Build also hands back the
+ * objects that no component field holds, such as the side and language buttons, so a caller can
+ * reach them without going through those names.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +21,37 @@
 /// </summary>
 public static class LauncherScene
 {
-    public static void Build(string onlineDataURL)
+    /// <summary>
+    /// The objects Build makes, held by reference so that a caller does not depend on their names.
+    /// The popups are reached through Popups, whose fields Build fills; the settings rows and the
+    /// dialog's button slots are in the lists those popups keep.
+    /// </summary>
+    public sealed class Parts
+    {
+        /// <summary>The Canvas root, active once Build returns.</summary>
+        public GameObject Root;
+        public PopupsManager Popups;
+        public KolossusVersionManager VersionManager;
+        /// <summary>The one game panel, whose game is IFSCL.</summary>
+        public UpdaterManager GamePanel;
+        /// <summary>
+        /// The side buttons of GamePanel by type, one for each TypeButton value but Nothing.
+        /// </summary>
+        public readonly Dictionary<SideButton.TypeButton, SideButton> SideButtons =
+            new Dictionary<SideButton.TypeButton, SideButton>();
+        /// <summary>The language buttons by code, such as fr.</summary>
+        public readonly Dictionary<string, Button> LanguageButtons = new Dictionary<string, Button>();
+        /// <summary>The button that opens the settings popup's custom build view.</summary>
+        public Button CustomBuild;
+        /// <summary>The text whose links TMPLinkManager handles.</summary>
+        public TMP_Text Links;
+    }
+
+    /// <summary>
+    /// Builds the scene, activates it and returns its parts; a caller that only wants the scene can
+    /// ignore the result.
+    /// </summary>
+    public static Parts Build(string onlineDataURL)
     {
         Host.Reset();
         GameObject root = new GameObject("Canvas");
@@ -31,11 +64,12 @@
         Add<EventSystem>(root.transform, "EventSystem");
 
         PopupsManager popups = Add<PopupsManager>(root.transform, "Popups");
+        Parts parts = new Parts { Root = root, Popups = popups };
         popups.background = Add<Image>(popups, "Background");
         popups.background.gameObject.SetActive(false);
         popups.password = BuildPassword(popups);
         popups.dialog = BuildDialog(popups);
-        popups.languages = BuildLanguages(popups);
+        popups.languages = BuildLanguages(popups, parts);
         popups.selfUpdater = BuildSelfUpdater(popups);
         popups.settings = BuildSettings(popups);
 
@@ -43,24 +77,28 @@
         versionManager.UI = popups.selfUpdater;
         versionManager.currentVersion = new Version { major = 1, minor = 1 };
         versionManager.onlineDataURL = onlineDataURL;
+        parts.VersionManager = versionManager;
 
         UpdaterManager game = Add<UpdaterManager>(root.transform, "Game");
         // IFSCL is the only Game value for which GetPluginsPath is not empty.
         game.game = Game.IFSCL;
-        // One side button for each TypeButton value but Nothing.
+        parts.GamePanel = game;
+        // One side button for each TypeButton value but Nothing, kept by type.
         foreach (SideButton.TypeButton type in Enum.GetValues<SideButton.TypeButton>())
             if (type != SideButton.TypeButton.Nothing)
-                BuildSideButton(game, type);
-
-        Button(root.transform, "CustomBuild", delegate { popups.settings.ShowCustomBuildPopup(false); }, "Custom build");
+                parts.SideButtons[type] = BuildSideButton(game, type);
+
+        parts.CustomBuild = Button(root.transform, "CustomBuild", delegate { popups.settings.ShowCustomBuildPopup(false); }, "Custom build");
         TMP_Text links = Text(root.transform, "Links");
         // Program.Screen prints each link's ID with a position counted from the characters and
         // lines before it, which a click can then pass as X Y.
         links.text = "<link=\"changelog_IFSCL\">Changelog</link>\n<link=\"stateMaintenanceMode_popup\">Maintenance</link>\n" +
             "<link=\"https://forum.example/\">Forum</link>\n<link=\"process_open -R ''/tmp''\">Temporary files</link>";
         links.gameObject.AddComponent<TMPLinkManager>();
+        parts.Links = links;
 
         root.SetActive(true);
+        return parts;
     }
 
     static PasswordPopup BuildPassword(PopupsManager popups)
@@ -100,7 +138,7 @@
         return dialog;
     }
 
-    static LanguagesPopup BuildLanguages(PopupsManager popups)
+    static LanguagesPopup BuildLanguages(PopupsManager popups, Parts parts)
     {
         LanguagesPopup languages = Add<LanguagesPopup>(popups, "LanguagesPopup");
         languages.title = Text(languages, "Title");
@@ -112,7 +150,9 @@
             // every button reading i after the loop, which is 5 and out of range.
             string code = codes[i];
             // The flag comes from Resources at Flags/ plus the code, such as Flags/fr.
-            Button(languages, code, delegate { languages.SetLanguage(code); }, names[i]).gameObject.AddComponent<Image>().sprite = LanguagesPopup.GetFlag(code);
+            Button button = Button(languages, code, delegate { languages.SetLanguage(code); }, names[i]);
+            button.gameObject.AddComponent<Image>().sprite = LanguagesPopup.GetFlag(code);
+            parts.LanguageButtons[code] = button;
         }
         languages.gameObject.SetActive(false);
         return languages;
@@ -164,7 +204,7 @@
         return settings;
     }
 
-    static void BuildSideButton(UpdaterManager game, SideButton.TypeButton type)
+    static SideButton BuildSideButton(UpdaterManager game, SideButton.TypeButton type)
     {
         // Named from typeStr once the type is set, which is the name Program.Find takes, as in
         // pluginsFolder/Tooltip.
@@ -179,6 +219,7 @@
         // The tooltip stays clickable on a greyed button.
         tooltip.gameObject.AddComponent<CanvasGroup>().ignoreParentGroups = true;
         Text(sideButton, "Text");
+        return sideButton;
     }
 
     static SelfUpdaterUI.Buttons.OptionButton Option(SelfUpdaterUI selfUpdater, string name, UnityAction onClick)
